The ground type and the one-way state reported by GroundCheck can describe a different collider from the one the character is closest to. They are filled in for the first contact and only partly brought up to date later. Stepping from solid ground onto a nearer one-way platform can leave IsOnOneWay false, and losing a contact can leave the ground effects label on the wrong surface. Both should always come from the same, nearest accepted ground, at the latest by the end of each physics step. With no ground left, the last values should still be kept.

fxInfo and IsOnOneWay are both meant to describe the entry at index 0 of colList, the nearest ground. Several places can change which entry sits there, though, and each handles these two values in its own way. That is the cause of the problem: the order is kept in one place and the facts read from it are refreshed elsewhere, sometimes too early and sometimes not at all.

The removal path shows the early case. It calls UpdateFXInfo, then SortClosestAtFirst, and only then reads colList[0] for IsOnOneWay. Suppose a removal leaves a stone floor at distance 0.6 in slot 0 and a one-way platform at 0.4 in slot 1. Today fxInfo is read from the stone, the sort brings the platform to the front, and IsOnOneWay becomes true from the platform. Two values that should agree now describe two different surfaces. Sorting first gives the platform's FX info together with true.

The accepting path shows the missing case. FX info and IsOnOneWay are set only when colList.Count is 1, and the sort comes afterwards. With the stone at 0.6 already accepted and the one-way platform arriving at 0.4, the count is 2, the block is skipped, and the platform moves to the front while IsOnOneWay stays false and the label stays that of the stone. With the new lines the same input yields true and the platform's label at once. In the opposite case, where the newcomer is farther away, the stone stays in front and both values are read from it again, so nothing visible changes. The forced branch of AddGrounds has the same gap: it adds a copy and sorts, but touches neither value.

I want one method, UpdateNearestGround, that sorts and then reads everything from index 0, and I call it wherever an entry is accepted, copied in or taken out through RemoveCollider. Merely swapping the two calls in RemoveCollider would be smaller, but it would leave the accepting path and AddGrounds wrong. Putting the lookup straight into SortClosestAtFirst is tempting too, but that sort also runs every physics step, and GetComponentInParent walks up the hierarchy, so I do not want that cost for a character who is simply standing still.

The physics step still needs something, because it can change the front entry without going through those paths: re-measured distances can reorder the list, and entries pruned at the start of the step probably leave it directly. So I remember the collider that was last read in nearestCol, and at the end of OnFixedUpdate I sort and refresh only when colList[0].col is a different one. This goes after both branches, since with cheapUpdate the present code only compares the count and calls SendIsGrounded, so losing the front entry there leaves both values stale. The comment about cheapUpdate has to say so.

Two edge cases shape the method. When colList is empty it returns without touching anything, so the last values survive leaving the ground. That matters because ClassicJumpHandler tests IsOnOneWay together with IsJumping, and clearing it on take-off would alter the jump. The other is a collider that was destroyed but is still in the list: accepting a second contact performs no lookup today, and it must not start throwing now, so the method also returns when the front collider is gone. nearestCol then keeps its old value, and a later step picks up the real front entry once the dead one is out.

Callers will notice that IsOnOneWay can now change while the character remains grounded, which is the purpose. It can also change after a forced AddGrounds. One thing I leave alone: if useOneWay is toggled on the effector of the same nearest collider, the value follows only at the next accepted or removed contact, because the end-of-step check compares colliders and not their settings.

A test should pin down the stone and platform pair in both directions: accepting the nearer platform second gives IsOnOneWay true and the platform's type, and removing a third, nearest contact leaves both values on the 0.4 entry whatever the slot order. It should also disable the front collider with cheapUpdate on and expect the remaining ground's values after one step, and empty the list and expect the last values to stay. How the sort breaks ties between equal distances still has to be checked, since a pair that swapped every step would also repeat the lookup.

@@ -44,6 +44,10 @@
 	/// </summary>
 	GroundFXInfo fxInfo;
 	/// <summary>
+	/// Collider that fxInfo and IsOnOneWay were last read from.
+	/// </summary>
+	Collider2D nearestCol;
+	/// <summary>
 	/// Countdown until UpdateColliderAngles re-measures contacts again, reset to a random value
 	/// each time it runs.
 	/// </summary>
@@ -181,7 +185,7 @@
 					// A separate pooled copy is stored, so each GroundCheck later returns its own
 					// instance to its own pool.
 					colList.Add(CopyColliderInfo(item));
-					SortClosestAtFirst();
+					UpdateNearestGround();
 				}
 				else
 				{
@@ -418,19 +422,23 @@
 		RemoveColliderinfo(colList, col);
 		if (colList.Count > 0)
 		{
-			UpdateFXInfo();
-			SortClosestAtFirst();
-
-			var _col = colList[0];
-			if (_col != null)
-			{
-				IsOnOneWay = _col.effector && _col.effector.useOneWay;
-			}
-			else
-			{
-				IsOnOneWay = false;
-			}
-		}
+			UpdateNearestGround();
+		}
+	}
+
+	/// <summary>
+	/// Brings the entry with the smallest distanceToController to index 0, then reads fxInfo and
+	/// IsOnOneWay from it. Both keep their last values while colList is empty or the nearest
+	/// collider is destroyed.
+	/// </summary>
+	void UpdateNearestGround()
+	{
+		SortClosestAtFirst();
+		if (colList.Count == 0 || colList[0].col == null) return;
+
+		nearestCol = colList[0].col;
+		UpdateFXInfo();
+		IsOnOneWay = colList[0].effector && colList[0].effector.useOneWay;
 	}
 
 	/// <summary>
@@ -641,22 +649,8 @@
 							lastHitCollider = colParam;
 							colW_slope = true;
 
-							// FX info and IsOnOneWay are set here only for the first entry; with
-							// more entries, the SortClosestAtFirst call below decides index 0, and
-							// those fields are next refreshed in RemoveCollider.
-							if (colList.Count == 1)
-							{
-								UpdateFXInfo();
-								if (effector != null)
-								{
-									IsOnOneWay = effector.useOneWay;
-								}
-								else
-								{
-									IsOnOneWay = false;
-								}
-							}
-							SortClosestAtFirst();
+							// The new entry may be nearer than the ground already accepted.
+							UpdateNearestGround();
 						}
 					}
 				}
@@ -832,8 +826,9 @@
 		//cheapupdate to update colliding for physic frame using flags
 		if (allData.CurrentData.cheapUpdate == false)
 		{
-			// With cheapUpdate set, only the pruning above runs: contacts are never demoted,
-			// retried, re-measured or aged, and grounded state follows size changes alone.
+			// With cheapUpdate set, only the pruning above and the nearest ground refresh at the
+			// end run: contacts are never demoted, retried, re-measured or aged, and grounded
+			// state follows size changes alone.
 			if (controllerMovement.MainPhysicColComp)
 			{
 				for (int i = 0; i < colList.Count; i++)
@@ -896,7 +891,6 @@
 			CheckPreviousCollider();
 			UpdateColliderAngles(controllerMovement.MainPhysicColComp);//we need to update angles when on moving platform, to avoid climb wall
 			UpdateCollidedTime();
-			SortClosestAtFirst();
 		}
 		else
 		{
@@ -904,6 +898,14 @@
 			{
 				SendIsGrounded();
 			}
+		}
+
+		// Removals and re-measured distances can change the nearest entry; the component lookup
+		// is repeated only when it is another collider.
+		SortClosestAtFirst();
+		if (colList.Count > 0 && colList[0].col != nearestCol)
+		{
+			UpdateNearestGround();
 		}
 	}
 
